If copying a pad's sample into the preset store is cut short, a partial file can stay under its final name, and every later save takes it as good. The preset then carries damaged audio without a word. An interrupted copy should never pass for a finished one, and a short copy already there should be replaced on the next save. A failed save should also report its real cause, not a clean-up error.

Save already treats the preset file with care: it writes to a temp name and renames over the final one, so a reader gets the old file or the new one. StoreSample does not do the same for audio. It calls File.Copy straight onto target, and the only test beforehand is File.Exists(target). If the disk fills or the process dies midway, a partial file can remain at target. Because the folder is named after the hash of the source, that path looks like proof of the content, and nothing questions it again.

Take a 4,000,000-byte kick.wav whose copy stops at 1,000,000 bytes. Under the present lines the next save computes the same hash and the same relative path, finds the file, skips the copy and returns relative, so the preset points at a quarter of the sample. With the new lines the partial data only ever has a temp name, and target appears once the copy is complete. If a 1,000,000-byte target is left from before, its length differs from stream.Length, so it is copied again and replaced.

I considered deleting target when File.Copy throws, but that does nothing for a killed process, and it could remove a file another save has just finished. The rename Save already relies on covers both, so I move it into one helper, WriteWhole, and use it for the preset and the sample. Comparing lengths is enough to spot a truncated copy and costs far less than hashing the stored file on each save; a file of the right length with wrong bytes would still be accepted. Overwriting in the rename also helps two saves storing the same new sample at once: today the second File.Copy can fail because target has just appeared, whereas now both put the same content in place.

The clean-up needs attention too. In Save, the finally block deletes the temp file, and if that deletion throws, its exception replaces the one that stopped the write. The person then hears about a temp file when the trouble was, say, a full disk. WriteWhole ignores IOException and UnauthorizedAccessException from the deletion only, so the write's or the rename's own error still reaches the caller. The price is that a stray .tmp file may occasionally remain. I name the temp file by GUID alone, in the target's folder, because appending a suffix to a long sample name could exceed the file name limit and break a copy that works today. The version counter still goes up only after the preset is in place.

A test should plant a shortened file at the stored sample path, save again and compare the bytes with the source. Another should make the final rename fail, for instance with a directory sitting at the preset's path, and check that the exception surfaces, Version is unchanged and no .tmp file is left. A plain save with two pads on one sample should still yield a single copy.

@@ -136,7 +136,6 @@
         System.IO.Directory.CreateDirectory(folder);
 
         var final = Path.Combine(folder, name + Extension);
-        var temp = final + "." + Guid.NewGuid().ToString("N") + ".tmp";
         var dto = new DevicePresetDto
         {
             Format = FormatId, Version = FormatVersion, Type = type, Name = name,
@@ -147,17 +146,9 @@
                     pads.ToDictionary(p => p.Key, p => StoreSample(folder, p.Value)))
                 : null,
         };
-        try
-        {
-            File.WriteAllText(temp, JsonSerializer.Serialize(dto,
-                DevicePresetJsonContext.Default.DevicePresetDto));
-            // Same-volume rename replaces the target in one step, so a reader sees the old file or
-            // the new one, never a half-written preset; the temp name carries a fresh GUID so two
-            // concurrent saves never share a temp file.
-            File.Move(temp, final, overwrite: true);   // atomic — one save or the other, never both
-            Interlocked.Increment(ref _version);
-        }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
+        WriteWhole(final, temp => File.WriteAllText(temp, JsonSerializer.Serialize(dto,
+            DevicePresetJsonContext.Default.DevicePresetDto)));
+        Interlocked.Increment(ref _version);
         // The stored sample paths come back resolved, so the returned preset matches what User
         // would load.
         return new DevicePreset(DevicePreset.UserPrefix + type + "/" + name, type, name,
@@ -179,12 +170,35 @@
         var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream))[..16];
         var relative = $"{SamplesFolder}/{hash}/{Path.GetFileName(path)}";
         var target = Path.Combine(folder, relative);
-        if (!File.Exists(target))
+        // A copy of the wrong length was cut short by an earlier failure, so it is made again.
+        if (!File.Exists(target) || new FileInfo(target).Length != stream.Length)
         {
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(path, target);
+            WriteWhole(target, temp => File.Copy(path, temp));
         }
         return relative;
+    }
+
+    /// Lets `write` fill a temp file in the target's folder, then renames it into place:
+    /// a failure on the way leaves the target as it was.
+    private static void WriteWhole(string target, Action<string> write)
+    {
+        // A fresh GUID, so two concurrent saves never share a temp file; not appended to the
+        // target's name, which may already be close to the length limit.
+        var temp = Path.Combine(Path.GetDirectoryName(target)!, Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            write(temp);
+            // Same-volume rename replaces the target in one step, so a reader sees the old file or
+            // the new one, never a half-written one.
+            File.Move(temp, target, overwrite: true);   // atomic — one save or the other, never both
+        }
+        finally
+        {
+            // A failed clean-up must not hide the error that stopped the write.
+            try { File.Delete(temp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static ImmutableDictionary<int, string> PadsOf(DevicePresetDto dto, string folder) =>
